Several of the closures that emit DINT assignments and arithmetic accept numbers a DINT cannot hold. A 64-bit result outside the 32-bit range is silently wrapped, so 4294967297 reaches the controller program as 1. Literal and operand texts such as 3000000000 are passed on under the DINT type untouched. Generating a program with a quietly wrong constant is worse than not generating it. Out-of-range plain decimal values should stop generation with an overflow error naming the value and the output symbol, before anything is emitted. In-range numbers, symbol names and other literal notations must come out exactly as today.

The clearest fault is in the closure that holds `res64`. Its `Invoke` casts the `long` straight to `int` and formats whatever is left. In an unchecked context that cast keeps the low 32 bits, and the comment beside it says so: values outside the DINT range wrap instead of throwing. The result is a perfectly well-formed literal that has nothing to do with the computed value, and nothing downstream can tell that it is wrong.

Two inputs show how bad this is. With `res64` at 2147483648, the text given to `EmitGuardedMove` is -2147483648, so the sign flips at the first value past the top of the range. With 4294967297 the text is 1, which looks entirely ordinary in a generated program. In both cases the move is emitted and `Invoke` returns normally.

The closures that carry text have the same gap in another form. The one with `lit` hands that string to `EmitGuardedMove` next to the type name DINT, and its field comment admits that nothing checks whether it fits in 32 bits. The negation passes `opnd` as the right operand of `VSub`, and the general form passes `lOp` and `rOp`, all typed DINT. If one of these is 3000000000, the statement declares a type that its own operand does not fit.

I know that one vendor emitter in the program forwards its two operand texts, together with the data types, directly to its builder. So I do not expect a later stage to repair such a constant. At best the vendor tool probably rejects it, far away from the expression that caused it. The closures have the value, its DINT type and the output symbol all together, which makes them a sensible place for the check.

The main decision is what to do with a value that does not fit. Wrapping is what we have, and it hides the error. Clamping to the nearest limit would hide it just as well, only with a different wrong number. Emitting 0, which is what `MinValueNegationEmitter` does by its own description, is tempting, but that is a choice its caller makes on purpose, probably alongside a trap condition. If the literal closure fell back to 0 by itself, no fault would be recorded and the program would simply run with a zero. Throwing is the only option here that cannot produce a plausible wrong program.

I use `OverflowException`, because that is what the situation is and what a checked conversion would raise. A bare `checked` cast on `res64` would almost do for that one closure, but its message says nothing about which value or which symbol is involved, and it does nothing for the text operands. A shared error that quotes the value and `outSym` gives whoever reads the failure something to search for, and it keeps the wording the same across all four closures.

For the text operands I cannot simply insist that they parse. An operand may well be a symbol name rather than a number, and `outSym` itself shows that symbols travel as plain strings. So the rule has two steps: first decide whether the text is a plain decimal integer, meaning an optional sign followed only by ASCII digits, and only then ask whether it fits. Everything else goes through untouched, including typed or based notations such as 16#FF, a null and an empty string.

Separating those steps matters for very long numbers too. If I parsed to `long` and treated failure as "not a number", a twenty-five digit literal would slip through as though it were a symbol. By looking at the characters first and then trying `int.TryParse`, any failure after the first step can only mean that the value is out of range, however many digits it has. Parsing with the invariant culture and only a leading sign allowed keeps the answer the same on every machine.

Valid text must not be reformatted. The helper returns the string it was given, so 007 stays 007 and +5 stays +5, rather than being normalised through an `int`. For `res64`, in-range values are still formatted with the invariant culture, so 42 gives 42 and -7 gives -7, as they do now. The limits themselves are legal: -2147483648 and 2147483647 both pass, and the first refused values are one step beyond each.

I run the check in `Invoke` rather than in the constructors. A caller may build a closure and then decide not to use it, and failing at construction would turn that harmless case into an error. Inside `Invoke` the check completes before `EmitGuardedMove` or `EmitGuardedOp2` is entered, so a refused value leaves `externalsUsed` and `mainStmts` as they were. There is no half-recorded statement to clean up.

Negation has a corner that I leave alone on purpose. If `opnd` is the text -2147483648, the operand fits in a DINT but the mathematical result of 0 minus it does not. That is a matter of runtime arithmetic and guards, and `MinValueNegationEmitter` probably exists for exactly that situation. The check is only about whether each operand is a DINT, so this input keeps producing the same `VSub` call. The opposite corner, `opnd` at 2147483648, is refused even though its negation would fit, because the operand is declared DINT and is not one.

Callers that already test the range before choosing the `res64` closure see no difference. What still has to be checked is whether any caller depends on the wrap as a deliberate imitation of controller arithmetic. I think it unlikely, since a value carried in 64 bits is usually kept that wide precisely so that overflow can be noticed. If one does exist, it should narrow the value itself, where the intent can be read.

The comments need to follow the behaviour. The remark on `lit` that nothing checks the width becomes false, and so does the explanation of wrapping beside the cast. I also want the `res64` field to say that an out-of-range value can be stored but is refused at `Invoke`, since the timing of the failure is the part a reader is most likely to get wrong.

A test should invoke the `res64` closure with both limits and with the values just outside them, expecting the exact text for the first pair and `OverflowException` for the second, with the statement list and the set still unchanged after the failure. For the text closures it should cover 3000000000 in each operand position, a number too long for 64 bits, a lone minus sign, a symbol name and 16#FF. The last three must reach the emit call character for character, because a check that is too eager would be as harmful as none.

@@ -18,6 +18,70 @@
 
 public static partial class VendorUserFbIr
 {
+  /// <summary>
+  /// Narrows a 64-bit result to the 32 bits of a DINT. A value that does not fit throws instead of
+  /// wrapping, because a wrapped constant looks valid in the generated program.
+  /// </summary>
+  private static int RequireDintValue(long value, string outSym)
+  {
+    if (value < int.MinValue || value > int.MaxValue)
+    {
+      throw DintRangeError(value.ToString(CultureInfo.InvariantCulture), outSym);
+    }
+    return (int)value;
+  }
+
+  /// <summary>
+  /// Returns text exactly as given unless it is a plain decimal integer outside the DINT range, in
+  /// which case it throws. Symbol names and other notations, such as 16#FF, are not judged here.
+  /// </summary>
+  private static string RequireDintText(string text, string outSym)
+  {
+    // Once the text is known to be only a sign and digits, a failed parse can only mean that the
+    // number is too large or too small, however many digits it has.
+    if (IsPlainDecimalInteger(text)
+      && !int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _))
+    {
+      throw DintRangeError(text, outSym);
+    }
+    return text;
+  }
+
+  /// <summary>
+  /// True for an optional leading sign followed by at least one ASCII digit and nothing else; null,
+  /// empty text and a lone sign are not numbers.
+  /// </summary>
+  private static bool IsPlainDecimalInteger(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+    {
+      return false;
+    }
+    int start = text[0] == '-' || text[0] == '+' ? 1 : 0;
+    if (start == text.Length)
+    {
+      return false;
+    }
+    for (int i = start; i < text.Length; i++)
+    {
+      if (text[i] < '0' || text[i] > '9')
+      {
+        return false;
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Builds the error shared by the DINT closures; it names the output symbol so the failing
+  /// assignment can be found.
+  /// </summary>
+  private static OverflowException DintRangeError(string valueText, string outSym)
+  {
+    return new OverflowException(
+      "Value " + valueText + " used for '" + outSym + "' does not fit in a DINT (-2147483648 to 2147483647).");
+  }
+
   internal sealed partial class MinValueNegationEmitter : FSharpFunc<FSharpList<System.Tuple<bool, string>>, Unit>
   {
     /// <summary>
@@ -70,8 +134,8 @@
     public string outSym;
 
     /// <summary>
-    /// Passed through unchanged as the DINT value text; nothing here checks that it parses as a
-    /// number or fits in 32 bits.
+    /// Passed through unchanged as the DINT value text. Invoke refuses a plain decimal integer that
+    /// does not fit in 32 bits; text in any other form is not checked.
     /// </summary>
     public string lit;
 
@@ -86,7 +150,9 @@
 
     public override Unit Invoke(FSharpList<System.Tuple<bool, string>> en)
     {
-      EmitGuardedMove(externalsUsed, mainStmts, en, "DINT", lit, outSym);
+      // Checked before the emit call, so a refused literal leaves the shared collections untouched.
+      string value = RequireDintText(lit, outSym);
+      EmitGuardedMove(externalsUsed, mainStmts, en, "DINT", value, outSym);
       return null;
     }
   }
@@ -121,7 +187,10 @@
     {
       // Operand order matters: 0 sits in the left-operand position and opnd in the right, matching
       // the lOp, rOp order ArithmeticTrapClosure uses for the same call.
-      EmitGuardedOp2(externalsUsed, mainStmts, en, VendorSysOp2.VSub, "DINT", "0", opnd, "DINT", outSym);
+      // Only the operand itself is checked; -2147483648 is a valid DINT and passes, although its
+      // negation is not.
+      string right = RequireDintText(opnd, outSym);
+      EmitGuardedOp2(externalsUsed, mainStmts, en, VendorSysOp2.VSub, "DINT", "0", right, "DINT", outSym);
       return null;
     }
   }
@@ -167,7 +236,8 @@
     public string outSym;
 
     /// <summary>
-    /// Stored at full width; narrowing to 32 bits happens only when Invoke runs.
+    /// Stored at full width; narrowing to 32 bits happens only when Invoke runs. A value outside
+    /// the DINT range can therefore be stored, but Invoke throws OverflowException for it.
     /// </summary>
     public long res64;
 
@@ -187,13 +257,13 @@
       List<VendorNetStmt> stmts = mainStmts;
       FSharpList<System.Tuple<bool, string>> en2 = en;
       string tyName = "DINT";
-      // In an unchecked context, the C# default, this keeps the low 32 bits: 42 stays 42, but
-      // 2147483648 becomes -2147483648 and 4294967297 becomes 1, so values outside the DINT range
-      // wrap instead of throwing.
-      int truncated = (int)res64;
+      // 42 stays 42, while 2147483648 and 4294967297 throw; a plain cast would turn them into
+      // -2147483648 and 1. The check runs before the emit call, so nothing is recorded for a
+      // refused value.
+      int narrowed = RequireDintValue(res64, outSym);
       // Invariant culture keeps the text the same on every machine, e.g. -7 is always written as
       // -7 regardless of the current culture's number format.
-      EmitGuardedMove(externals, stmts, en2, tyName, truncated.ToString(CultureInfo.InvariantCulture), outSym);
+      EmitGuardedMove(externals, stmts, en2, tyName, narrowed.ToString(CultureInfo.InvariantCulture), outSym);
       return null;
     }
   }
@@ -335,7 +405,11 @@
 
     public override Unit Invoke(FSharpList<System.Tuple<bool, string>> en)
     {
-      EmitGuardedOp2(externalsUsed, mainStmts, en, op, "DINT", lOp, rOp, "DINT", outSym);
+      // Both operands are checked before the emit call, so a refused one leaves the shared
+      // collections untouched. Whether the result of op fits is not decided here.
+      string left = RequireDintText(lOp, outSym);
+      string right = RequireDintText(rOp, outSym);
+      EmitGuardedOp2(externalsUsed, mainStmts, en, op, "DINT", left, right, "DINT", outSym);
       return null;
     }
   }
